Tapping an item, material, weapon, rune or pet opens its detail popup under the message panel, but nothing ever replaces or closes an earlier one. Tapping the same icon twice stacks two identical popups, and tapping one thing after another piles boxes on the anchor. Each new box also sits one depth step further forward, and every old box must be dismissed by hand. Only one of these detail popups should be shown at a time. Opening another should replace it, asking again for the one already shown should close it, and code outside should be able to close it too.

Every creator in this class goes through AddBox. AddBox loads a prefab, instantiates it and adds it as a named child of MessageBox.objCenterOffset. Its depth is pos plus MessageBox.GetBoxPos(parent), and the comment says that depth grows with the number of children already under the anchor. Nothing in AddBox looks at what is already there. The item, source item, weapon, rune and pet creators all call AddBox with the child name "InfoBox", so each call adds another box, whatever is already shown.

For these five the result is poor. Callers open them from taps: the entrust and charge gift screens on an item, the pet material frame on a source item, the rune screen on a weapon, and the shop handling on runes and pets. Tapping item 1001 twice leaves two ItemInfoBox children named InfoBox, the second drawn in front of the first. Tapping item 1001 and then rune 5 leaves both on screen. If the anchor already holds the item box and one other child, the rune box gets z -30 per the comment in AddBox, one step in front of where it would sit if the item box were gone. Any close button in the prefabs only removes the top box, so the user has to dismiss each one.

The temporary notes in this file already deal with the same issue. With clearOther set, CreateTemporaryInfoBox finds earlier notes by their child name and removes them with DestroyImmediate before adding the new one. The detail boxes need a similar rule, but finding them by name does not work. MonthCard, IntactMsg and the box that the rune screen adds itself with K17Tools.AddChild also use the name "InfoBox". Those are server messages or separately managed boxes, and a new item popup must not wipe them out. So I track the detail box directly. Two static fields hold the GameObject currently shown as the detail box and a key describing what it shows.

The key is what makes "ask again to close it" possible. Each detail creator builds it from its prefab role and the ids that decide what the box shows. That is "Item" with the item id and content, "SourceItem" with the id and the count, "Rune" with the rune id and content, "Pet" with the pet id and content. For weapons it is the equip id, the level and the four rune slots. I put the content or count in the key because they change what the box says. If the text changes, the tap is a new request and should open a fresh box, not close the old one. For the weapon I add the rune ids because the box lists them. If the runes changed between two taps, the second tap shows the new state. The weapon key needs its own loop over getRune before AddBox is called. The loop that fills the rune slots runs only after the box exists, and by then the decision is already made.

A new private helper, AddDetailBox, makes the decision and then calls AddBox, so AddBox itself stays unchanged for every other creator. If the tracked box is still alive and the key is the same, it closes the box and returns null. Otherwise it closes whatever detail box is shown, calls AddBox with the name "InfoBox", and records the new box and key only when AddBox returned one. The creators already treat a null box as "nothing to fill", so this return fits without any new branch. Their rule of returning early when the item, rune or pet lookup fails still runs before any of this, so an unknown id neither opens nor closes anything.

The public closing method, CloseDetailInfoBox, destroys the tracked box and clears both fields. It uses DestroyImmediate, not Destroy, for the same reason the temporary notes do. Destroy only takes effect at the end of the frame, and the box would still count as a child when GetBoxPos computes the depth of the replacement. With DestroyImmediate the replacement takes the place the old box had, instead of sitting one step in front of it. Screens that leave, or a guide step that needs a clean panel, can call this method rather than searching by name with RemovePointBox. RemovePointBox searches the whole scene and could hit one of the other boxes named InfoBox.

I rely on Unity's overloaded null check on the GameObject field. If the user dismisses the popup with a button inside the prefab, or the anchor is torn down with a scene, the field is not cleared, but it then compares equal to null. The next tap with the same key therefore sees no live box and opens a fresh one instead of toggling. CloseDetailInfoBox then clears the stale key. Destroying an already destroyed object is not attempted, because the call is guarded by that same null check.

The case where AddBox fails, because the anchor or the prefab is missing, also needs a look. The previous detail box has already been closed at that point, and the fields stay cleared, so the state is consistent: nothing shown, nothing tracked. AddBox still logs the text exactly as today, and it is still the item, rune or pet name that the creators pass.

I considered a toggle-free version that only replaces. It would be simpler, but a tap on the icon that just opened a popup would then rebuild the same popup. The user would see a flicker and no way to close it from the icon. The toggle is the expected behaviour for icon taps. I also considered putting MonthCard and IntactMsg under the same rule. Those come from the protocol layer, and month card texts 456 and 457 can arrive back to back. Under a toggle rule a second identical message would close the first, and a queued message would never appear. They stay as they are.

The temporary notes, the info and tips boxes, the level-up tip and the screen block are untouched. Their creators still call AddBox directly. GetPointBox and RemovePointBox keep their scene-wide search. The one-argument CreateItemInfoBox still passes an empty string, so its key is the item id followed by an empty content. Two taps through it therefore toggle.

The comments need care. The header describes how every creator works, so it gains a sentence on the detail box rule. The comment in CreateItemInfoBox that says the item name goes to AddBox only as the log text now refers to AddDetailBox and explains why the content is part of the key. The comment on the label line about the empty string stays true.

Behaviour at the call sites changes only in what the task asks. The signatures are unchanged, every listed call still compiles, and each still opens its box when nothing else is shown. The differences are that an earlier detail box disappears when another opens, and a repeated identical request closes the box.

A test should pin down several things. Two calls to CreateItemInfoBox(1001) in a row leave no ItemInfoBox under the anchor. CreateItemInfoBox(1001) followed by CreateRuneInfoBox(5, text) leaves only the rune box, at the depth GetBoxPos gives for the child count without the item box. Destroying the box from outside and then calling the same creator again opens it. CreateWeaponInfoBox on the same equipment after a rune slot changes opens a new box rather than closing. A CreateInfoBoxMonthCard or IntactMsg box shown at the same time survives all of these calls.

@@ -4,7 +4,9 @@
  * named child of that anchor in front of the earlier boxes, and returns null, logging the text
  * instead, when the anchor or the prefab is missing; the creators then fill labels and sprites by
  * child path. Temporary notes destroy themselves after two seconds, and the screen block is a
- * named touch blocker added to and removed from the same anchor.
+ * named touch blocker added to and removed from the same anchor. The item, source item, weapon,
+ * rune and pet boxes are detail boxes: only one of them is shown at a time, opening another
+ * replaces it, and asking again for the one already shown closes it.
  */
 using UnityEngine;
 using Config;
@@ -20,6 +22,18 @@
 		const string TemporaryName = "TemporaryInfoBox";
 		const string ScreenBlockName = "ScreenBlock";
 
+		/// <summary>
+		/// The detail box shown now, or null when none is; Unity's null check also covers a box
+		/// destroyed by its own close button or together with its anchor.
+		/// </summary>
+		static GameObject currentDetailBox;
+
+		/// <summary>
+		/// What currentDetailBox describes, built by each detail creator from its role and the ids
+		/// that decide what the box shows.
+		/// </summary>
+		static string currentDetailKey;
+
 		public static void CreateTemporaryInfoBox(int strID)
 		{
 			CreateTemporaryInfoBox(StringImport.GetText(strID));
@@ -110,8 +124,9 @@
 			{
 				return;
 			}
-			// The item's name goes to AddBox only as the text logged when the box can't be built.
-			GameObject box = AddBox("ItemInfoBox", "InfoBox", Vector3.zero, item.GetName());
+			// The item's name goes to AddDetailBox only as the text logged when the box can't be
+			// built; the key keeps the content, so the same item with another text opens anew.
+			GameObject box = AddDetailBox("ItemInfoBox", "Item" + itemID + "/" + content, item.GetName());
 			if (box != null)
 			{
 				// Label gets content, which the one-argument overload passes as an empty string.
@@ -128,7 +143,7 @@
 			{
 				return;
 			}
-			GameObject box = AddBox("SourceItemInfoBox", "InfoBox", Vector3.zero, item.GetName());
+			GameObject box = AddDetailBox("SourceItemInfoBox", "SourceItem" + itemID + "x" + count, item.GetName());
 			if (box != null)
 			{
 				Transform transItem = box.transform.FindChild("Item");
@@ -149,7 +164,14 @@
 			{
 				return;
 			}
-			GameObject box = AddBox("WeaponInfoBox", "InfoBox", Vector3.zero, item.GetName());
+			// The key holds level and rune slots too, so a weapon whose runes changed since the
+			// last tap opens again instead of closing.
+			string key = "Weapon" + playerEquip.equipID + "/" + playerEquip.level;
+			for (int i = 1; i <= 4; i++)
+			{
+				key += "/" + playerEquip.getRune(i);
+			}
+			GameObject box = AddDetailBox("WeaponInfoBox", key, item.GetName());
 			if (box == null)
 			{
 				return;
@@ -177,7 +199,7 @@
 			{
 				return;
 			}
-			GameObject box = AddBox("RuneInfoBox", "InfoBox", Vector3.zero, rune.GetName());
+			GameObject box = AddDetailBox("RuneInfoBox", "Rune" + runeID + "/" + content, rune.GetName());
 			if (box != null)
 			{
 				K17Tools.SetLabel(box.transform, "Label", content);
@@ -192,7 +214,7 @@
 			{
 				return;
 			}
-			GameObject box = AddBox("PetInfoBox", "InfoBox", Vector3.zero, pet.GetName());
+			GameObject box = AddDetailBox("PetInfoBox", "Pet" + petID + "/" + content, pet.GetName());
 			if (box == null)
 			{
 				return;
@@ -252,6 +274,19 @@
 			}
 		}
 
+		// closes the item, source item, weapon, rune or pet box if one is shown
+		public static void CloseDetailInfoBox()
+		{
+			if (currentDetailBox != null)
+			{
+				// DestroyImmediate takes the box out of the anchor at once, so a box added right
+				// after gets its depth from GetBoxPos without counting the closed one.
+				Object.DestroyImmediate(currentDetailBox);
+			}
+			currentDetailBox = null;
+			currentDetailKey = null;
+		}
+
 		static GameObject AddBox(string prefabName, string name, Vector3 pos, string content)
 		{
 			GameObject parent = MessageBox.objCenterOffset;
@@ -265,6 +300,25 @@
 			// The position is the caller's offset plus the depth from GetBoxPos: with two children
 			// already there and pos zero, z is -30.
 			K17Tools.AddChild(parent, box, pos + MessageBox.GetBoxPos(parent), Vector3.one, name);
+			return box;
+		}
+
+		static GameObject AddDetailBox(string prefabName, string key, string content)
+		{
+			if (currentDetailBox != null && currentDetailKey == key)
+			{
+				// Asking again for the box already shown closes it; callers skip filling on null.
+				CloseDetailInfoBox();
+				return null;
+			}
+			// Any other detail box goes first, so only one is shown at a time.
+			CloseDetailInfoBox();
+			GameObject box = AddBox(prefabName, "InfoBox", Vector3.zero, content);
+			if (box != null)
+			{
+				currentDetailBox = box;
+				currentDetailKey = key;
+			}
 			return box;
 		}
 
